CSV output cannot be read back faithfully. A double quote inside a text value is turned into a single quote, so the original is lost. Every line ends in a stray comma that most readers take as an extra empty column. Joined string lists and other converted values can also go out unquoted although they contain quotes or line breaks. Whoever creates the writer, from a file path or a stream writer, should be able to ask for standard CSV that keeps text intact and adds no phantom column. Existing exports must stay exactly as they are.

The writer has one fixed way of laying out a line, and that way loses information. The string conversion calls Replace on the double quote and puts a single quote in its place, and the comment beside it already admits that the original text cannot be recovered. For a tool whose output is read to diagnose somebody's machine, a value that has silently changed is worse than one that is merely ugly.

The second weakness is the separator. All four writing loops append a comma to the converted field, the last field included. A row of two strings, Name and Size, comes out as "Name","Size", with a comma at the end. A reader that follows the usual rules sees three columns there, the third one empty and without a name in the header.

The third weakness is when quoting happens at all. A joined string array is quoted only if it holds a comma, so an array with the elements a and b, where b is followed by a line break and c, goes out bare, and the break splits the record in two. The general fallback for other types looks for a comma or a double quote with a "> 0" test, so a value beginning with a comma, and holding no other problem character, is never quoted.

It is tempting to correct these in place, but I do not want to. Table exports and directory listings already go through this class, and somebody probably has scripts or spreadsheets that expect the trailing comma and the single quotes. Changing the text under them would be a format change that nobody has agreed to. So the present layout stays the default and the standard one has to be asked for.

The choice belongs at construction. A settable property would be shorter, but it would allow a switch halfway through a file, leaving a header in one layout and rows in another. I add a small enum, CsvFormat, with the values Legacy and Standard, and keep the selected one in a readonly field. Legacy comes first, so it is the zero value, and a writer built through a constructor that never mentions a format gets it without further work.

Two constructors take the format: one for a path and one for a StreamWriter. The path version wraps the created file in a StreamWriter and hands over to the other, which in turn calls the existing single-argument constructor. Code that holds a bare stream can wrap it itself before asking for the standard layout. Calls with one argument resolve exactly as before, because the new overloads all need two.

For the separator, the four loops repeat the same expression, and giving each of them its own branch would be four chances to drift apart. I route them through one private method, WriteField, which receives the converted text. In the legacy layout it writes the field and a comma in a single call, just as the loops do now. In the standard layout it writes a comma first, but only when the line already holds a field.

That needs a little state, and it has to live on the writer instead of inside each loop. WriteStringSequence does not write a line break, so calling it twice in succession continues the same line. A local "first" flag would then forget the comma between the last field of the first call and the first field of the second. With lineHasFields kept on the instance, the two calls still join correctly. StartLine writes the break and clears the flag, and both row methods use it.

Writing the comma before a field also avoids buffering. The rows are plain enumerables, so knowing which item is last would mean copying them or looking one ahead. Asking whether something has already been written on the line needs neither, and an empty sequence writes nothing and leaves the flag alone.

Quoting in the standard layout is decided by one helper, NeedsQuotes, which looks for a comma, a double quote, a carriage return or a line feed anywhere, position zero included. Both the joined array branch and the general fallback use it. In the legacy layout each keeps its own old condition, odd as they are: the array branch still checks only for a comma, and the fallback still uses "> 0". Folding them together would alter existing output.

Two values make the difference concrete. The string a"b is written today as "a'b" followed by a comma; in the standard layout the field is "a""b", which a reader turns back into a"b. A string array of x"y and z is written today as x"y;z with no quotes around it; in the standard layout it becomes "x""y;z". Since the conversion now depends on the selected format, the object and string overloads of FixupCsv stop being static. Both are private, so nothing outside the class is touched by that.

Some things I leave alone in both layouts. Strings are always quoted, which standard readers accept. A null string still becomes an empty field while an empty string becomes a pair of quotes. The line break still comes before a row, so a file whose first write is a row begins with an empty line. Joining array elements with a semicolon also stays, so the text of the joined field survives but the element boundaries are only as clear as the data allows.

One limit is worth knowing. In the standard layout, a row with a single null value produces an empty line, and some readers skip those. The legacy layout has at least a comma there. Quoting that one case would blur the difference between null and empty text, and a single-column export of nulls seems rare enough that I prefer the simple rule.

Tests should first pin the legacy text with a one-argument constructor: the trailing comma, the single quote for a"b, and the unquoted x"y;z. For the standard layout they should cover a header followed by a row with no comma at either line's end, two consecutive WriteStrings calls sharing one line, an array element holding a line break, and an object whose text begins with a comma. Writing to a StreamWriter over a memory stream makes all of that checkable as exact text.

@@ -6,11 +6,42 @@
 using System.IO;
 
 /// <summary>
+/// The text layouts which a CsvWriter can produce.
+/// </summary>
+enum CsvFormat
+{
+    /// <summary>A comma follows every field, double quotes in the data become single quotes.</summary>
+    Legacy,
+
+    /// <summary>Commas only separate fields, double quotes in the data are doubled.</summary>
+    Standard
+}
+
+/// <summary>
 /// Writes rows of comma-separated values to an underlying text writer.
 /// </summary>
 sealed class CsvWriter : IDisposable
 {
     private TextWriter writer;
+    private readonly CsvFormat format;
+    private bool lineHasFields;
+
+    /// <summary>
+    /// Convenience constructor which init's this class to write to a new file in the given format.
+    /// </summary>
+    /// <param name="filepath">The path of the file to create and eventually write to.</param>
+    /// <param name="format">The text layout to produce.</param>
+    public CsvWriter(string filepath, CsvFormat format) : this(new StreamWriter(CreateFile(filepath)), format) { }
+
+    /// <summary>
+    /// Constructor which init's this class to write to the given writer in the given format.
+    /// </summary>
+    /// <param name="writer">The writer to serialize CSV data to.</param>
+    /// <param name="format">The text layout to produce.</param>
+    public CsvWriter(StreamWriter writer, CsvFormat format) : this(writer)
+    {
+        this.format = format;
+    }
 
     /// <summary>
     /// Convenience constructor which init's this class to write to a new file as given by the path.
@@ -63,9 +94,7 @@
     {
         foreach (var column in row)
         {
-            // Every field, including the last one, is followed by a comma, so each line ends with
-            // a trailing comma.
-            writer.Write(FixupCsv(column) + ',');
+            this.WriteField(FixupCsv(column));
         }
     }
 
@@ -78,7 +107,7 @@
         PropertyDescriptorCollection columns = row.GetProperties();
         foreach (PropertyDescriptor column in columns)
         {
-            writer.Write(FixupCsv(column.Name) + ',');
+            this.WriteField(FixupCsv(column.Name));
         }
     }
 
@@ -102,10 +131,10 @@
     {
         // A line break is written before each row instead of after it, which keeps the header on
         // the first line and leaves no newline at the end of the file.
-        writer.WriteLine();
+        this.StartLine();
         foreach (object column in row)
         {
-            writer.Write(FixupCsv(column) + ',');
+            this.WriteField(FixupCsv(column));
         }
     }
 
@@ -120,12 +149,43 @@
     /// </remarks>
     public void WriteRecord(CustomTypeDescriptor row)
     {
-        writer.WriteLine();
+        this.StartLine();
         PropertyDescriptorCollection columns = row.GetProperties();
         foreach (PropertyDescriptor column in columns)
         {
-            writer.Write(FixupCsv(column.GetValue(row)) + ',');
-        }
+            this.WriteField(FixupCsv(column.GetValue(row)));
+        }
+    }
+
+    /// <summary>
+    /// Writes a line break, so that the next field is the first one of a new line.
+    /// </summary>
+    private void StartLine()
+    {
+        writer.WriteLine();
+        lineHasFields = false;
+    }
+
+    /// <summary>
+    /// Writes a single field together with the comma which the format calls for.
+    /// </summary>
+    /// <param name="field">The text of the field, already converted by FixupCsv.</param>
+    private void WriteField(string field)
+    {
+        if (format == CsvFormat.Legacy)
+        {
+            // Every field, including the last one, is followed by a comma, so each line ends with
+            // a trailing comma.
+            writer.Write(field + ',');
+            return;
+        }
+
+        if (lineHasFields)
+        {
+            writer.Write(',');
+        }
+        writer.Write(field);
+        lineHasFields = true;
     }
     #endregion
 
@@ -149,8 +209,9 @@
     /// <remarks>
     /// Arrays of strings, UInt16 and bytes are joined into a single field.
     /// Types which are not known to serialize in an expected manner are logged.
+    /// In the standard format, line breaks call for quotes as well.
     /// </remarks>
-    private static string FixupCsv(object item)
+    private string FixupCsv(object item)
     {
         if (item == null)
         {
@@ -167,9 +228,11 @@
         }
         else if (item is string[])
         {
-            // A joined array is quoted when an element holds a comma.
+            // A joined array is quoted when an element holds a comma or, in the standard format,
+            // any other character which calls for quotes.
             string joined = string.Join(";", (string[])item);
-            return joined.IndexOf(',') >= 0 ? FixupCsv(joined) : joined;
+            bool quoteJoined = format == CsvFormat.Standard ? NeedsQuotes(joined) : joined.IndexOf(',') >= 0;
+            return quoteJoined ? FixupCsv(joined) : joined;
         }
         else if (item is ushort[])
         {
@@ -194,27 +257,37 @@
             Program.GetLogger().LogWarning("Fixing unknown type for CSV encoding: {0}", item.GetType());
         }
         string itemStr = item.ToString();
-        // The test is "> 0", so a comma or quote that is the very first character does not cause
-        // quoting.
-        if (itemStr.IndexOfAny(new char[] { ',', '"' }) > 0)
-        {
-            // This calls the string overload, which wraps the text in quotes and turns each double
-            // quote into a single quote.
-            return FixupCsv(itemStr);
-        }
-        return itemStr;
-    }
-
-    /// <summary>
-    /// Quotes a string for CSV, replacing the double quotes in it.
+        // The legacy test is "> 0", so a comma or quote that is the very first character does not
+        // cause quoting there.
+        bool quote = format == CsvFormat.Standard
+            ? NeedsQuotes(itemStr)
+            : itemStr.IndexOfAny(new char[] { ',', '"' }) > 0;
+        return quote ? FixupCsv(itemStr) : itemStr;
+    }
+
+    /// <summary>
+    /// Tells whether a text can only be written in quotes in the standard format.
+    /// </summary>
+    private static bool NeedsQuotes(string text)
+    {
+        return text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Quotes a string for CSV, doubling or replacing the double quotes in it as per the format.
     /// </summary>
     /// <param name="value">The string to convert to a CSV string.</param>
     /// <returns>A CSV human-readable string.</returns>
-    private static string FixupCsv(string value)
+    private string FixupCsv(string value)
     {
         if (value == null)
         {
             return string.Empty;
+        }
+
+        if (format == CsvFormat.Standard)
+        {
+            return '"' + value.Replace("\"", "\"\"") + '"';
         }
 
         // Replacing double quotes instead of doubling them means the original text cannot be
